The ShadeBenefit and LadybugNuanced ramps run from blue to red through a pale neutral color, but that color sits at 5/11 of the range instead of in the middle. On a range balanced around zero, zero is therefore drawn with a warm tint, and a slightly negative value gets the neutral color. Readers can mistake "no effect" for a small positive effect. The neutral color should fall exactly at the midpoint of both ramps. Colors, their order, the number of stops and both end positions should stay the same; in-between shades will shift slightly.

ShadeBenefit and LadybugNuanced are both diverging ramps: cool colors on one side, warm colors on the other, and a pale color between them that stands for neither. In such a ramp the place of the pale color carries meaning, because it tells the reader where the balance point is. In both lists that color sits at 0.45454547f, which is 5/11. The comment on ShadeBenefit even says outright that the neutral point lies slightly below the middle of the range.

The cause is simple arithmetic. Each list has twelve stops laid out at multiples of 1/11. An even spacing of an even number of stops has no stop at the middle; the two nearest are 5/11 and 6/11. There are five stops below the pale one and six above it, so equal gaps push it towards the low end. The spacing is regular, and that regularity is exactly what misplaces the neutral color.

To see the effect I take ShadeBenefit on a range from -100 to 100, assuming the drawing code blends linearly between stops, as it probably does. A value of 0 maps to position 0.50, halfway between white at 5/11 and (253, 219, 199) at 6/11. That gives about (254, 237, 227), a visible pink. White itself lands at a value of about -9.1. So a result with no benefit and no harm looks slightly warm, and a slightly negative result looks neutral.

With white at 0.50, the same value of 0 gives exactly (255, 255, 255). The value of about -9.1 that is white today falls between the stops at 0.40 and 0.50 and becomes about (234, 243, 248), a faint blue, which is the correct side. LadybugNuanced behaves the same way: position 0.50 gives roughly (254, 240, 168) today, and it becomes exactly (255, 255, 191).

I keep all twelve colors and space each half on its own. The lower half has five steps from 0.00 to 0.50, so its stops go at 0.10, 0.20, 0.30 and 0.40. The upper half has six steps from 0.50 to 1.00, each 1/12 wide, so its interior stops go at 7/12, 8/12, 9/12, 10/12 and 11/12. The ends at 0.00 and 1.00 do not move, and the positions still rise strictly through the whole list.

The obvious alternative is to drop the last stop of each list, which leaves eleven stops at every 0.10 with the pale one in the middle. It is tidier, but it changes the color at the very top of the scale. ShadeBenefit would end on (103, 0, 31) instead of (128, 0, 29), and LadybugNuanced on (165, 0, 38). The comment on LadybugNuanced treats that shared final color as a property of the ramps, so I do not want to lose it in order to fix a position.

Another option is to move only the pale stop to 0.50 and leave its neighbours alone. That puts it less than 0.05 from the next warm stop at 6/11, while the gap to the stop below it grows to about 0.136. The neutral color would be in the right place, but the first warm step would arrive nearly three times as fast as the first cool one. Respacing each half evenly avoids that bump.

Some asymmetry remains: the steps are 0.10 wide on the cool side and about 0.083 on the warm side. That follows from having one more warm color than cool ones, and it cannot go away without adding or removing a color. I accept it, because the reader's main question is which side of neutral a value is on, and that becomes right everywhere. Shades other than the pale one and the two ends shift a little, so a picture made with either ramp will not match an earlier one exactly.

For the literals I stay with plain float constants, since the lists already write their fractions that way. 0.58333333f, 0.66666667f and their neighbours are as precise as a float can hold, so writing them as divisions would gain nothing and would look foreign here. The midpoint is 0.50f, which a float represents exactly, so the neutral stop carries no rounding at all.

The comments have to move with the numbers. Both summaries describe multiples of 1/11 and a neutral at 5/11, which becomes false. I want the ShadeBenefit summary to explain the two different spacings, because otherwise the next person could easily take them for a mistake and restore equal gaps. The comment at the top should also state that a ramp diverging from a pale center keeps that center at 0.50, as that is the rule these two lists break.

On the calling side, the preset pickers build a GradientControl directly from fields such as LadybugSaturated and DaylightFactor, and those lists are untouched. Field names and types stay as they are, so any code reading these two ramps still compiles and receives twelve stops. What I still have to check is whether saved settings hold their own copies of a ramp; if they do, those copies probably keep the old positions until they are reset, which does no harm.

A test should find the stop with color (255, 255, 255) in ShadeBenefit and the one with (255, 255, 191) in LadybugNuanced, and assert that each sits at exactly 0.50. It should also check that both lists still have twelve stops, start at 0.00, end at 1.00 on (128, 0, 29), and rise strictly in between. Finally, it is worth asserting equal gaps within each half, up to a small float tolerance, so that a later change to one stop cannot quietly distort a side.

@@ -2,7 +2,8 @@
  * Holds a catalogue of named color ramps for the UI. Each ramp is a list of gradient stops, and
  * each stop pairs a position with an opaque color. In every list the positions rise from 0.00 to
  * 1.00, and each color is built with Eto's Color.FromArgb with 255 as the fourth argument. The
- * lists are public instance fields grouped into natural and analytical regions. There are also
+ * lists are public instance fields grouped into natural and analytical regions. A ramp that
+ * diverges from a pale center keeps that center at exactly 0.50. There are also
  * three settable collections of controls for preset pickers, which stay null until a caller
  * assigns them, since the class has no constructor or initializer for them.
  */
@@ -323,23 +324,25 @@
             new GradientStop(1.00f, Color.FromArgb(0, 0, 0, 255)),
         };
         /// <summary>
-        /// Twelve stops at multiples of 1/11 forming a blue-to-red diverging ramp. The white stop
-        /// (255,255,255) sits at 5/11, about 0.4545, not at 0.50, so the neutral point lies
-        /// slightly below the middle of the range.
+        /// Twelve stops forming a blue-to-red diverging ramp. The white stop (255,255,255) sits at
+        /// 0.50, so the neutral point is the middle of the range. The five stops below white are
+        /// 0.10 apart and the six above it are 1/12 apart, so 0.58333333f is 7/12. The two spacings
+        /// differ on purpose: equal gaps over all twelve stops would push white off the middle.
+        /// When adding a stop, respace only its own side and leave white at 0.50.
         /// </summary>
         public List<GradientStop> ShadeBenefit = new List<GradientStop>()
         {
             new GradientStop(0.00f, Color.FromArgb(5, 48, 97, 255)),
-            new GradientStop(0.09090909f, Color.FromArgb(33, 102, 172, 255)),
-            new GradientStop(0.18181819f, Color.FromArgb(67, 147, 195, 255)),
-            new GradientStop(0.27272728f, Color.FromArgb(146, 197, 222, 255)),
-            new GradientStop(0.36363637f, Color.FromArgb(209, 229, 240, 255)),
-            new GradientStop(0.45454547f, Color.FromArgb(255, 255, 255, 255)),
-            new GradientStop(0.54545456f, Color.FromArgb(253, 219, 199, 255)),
-            new GradientStop(0.63636360f, Color.FromArgb(244, 165, 130, 255)),
-            new GradientStop(0.72727275f, Color.FromArgb(214, 96, 77, 255)),
-            new GradientStop(0.81818180f, Color.FromArgb(178, 24, 43, 255)),
-            new GradientStop(0.90909094f, Color.FromArgb(103, 0, 31, 255)),
+            new GradientStop(0.10f, Color.FromArgb(33, 102, 172, 255)),
+            new GradientStop(0.20f, Color.FromArgb(67, 147, 195, 255)),
+            new GradientStop(0.30f, Color.FromArgb(146, 197, 222, 255)),
+            new GradientStop(0.40f, Color.FromArgb(209, 229, 240, 255)),
+            new GradientStop(0.50f, Color.FromArgb(255, 255, 255, 255)),
+            new GradientStop(0.58333333f, Color.FromArgb(253, 219, 199, 255)),
+            new GradientStop(0.66666667f, Color.FromArgb(244, 165, 130, 255)),
+            new GradientStop(0.75f, Color.FromArgb(214, 96, 77, 255)),
+            new GradientStop(0.83333333f, Color.FromArgb(178, 24, 43, 255)),
+            new GradientStop(0.91666667f, Color.FromArgb(103, 0, 31, 255)),
             new GradientStop(1.00f, Color.FromArgb(128, 0, 29, 255)),
         };
         /// <summary>
@@ -408,23 +411,24 @@
             new GradientStop(1.00f, Color.FromArgb(128, 0, 29, 255)),
         };
         /// <summary>
-        /// Twelve stops at multiples of 1/11. Its palest color (255,255,191) sits at 5/11, matching
-        /// where the white stop sits in the diverging blue-red list above. Its last color
-        /// (128,0,29) also matches that list and the previous one.
+        /// Twelve stops. Its palest color (255,255,191) sits at 0.50, matching where the white stop
+        /// sits in the diverging blue-red list above. The spacing matches that list too: 0.10 below
+        /// the middle and 1/12 above it. Its last color (128,0,29) also matches that list and the
+        /// previous one.
         /// </summary>
         public List<GradientStop> LadybugNuanced = new List<GradientStop>()
         {
             new GradientStop(0.00f, Color.FromArgb(49, 54, 149, 255)),
-            new GradientStop(0.09090909f, Color.FromArgb(69, 117, 180, 255)),
-            new GradientStop(0.18181819f, Color.FromArgb(116, 173, 209, 255)),
-            new GradientStop(0.27272728f, Color.FromArgb(171, 217, 233, 255)),
-            new GradientStop(0.36363637f, Color.FromArgb(224, 243, 248, 255)),
-            new GradientStop(0.45454547f, Color.FromArgb(255, 255, 191, 255)),
-            new GradientStop(0.54545456f, Color.FromArgb(254, 224, 144, 255)),
-            new GradientStop(0.63636360f, Color.FromArgb(253, 174, 97, 255)),
-            new GradientStop(0.72727275f, Color.FromArgb(244, 109, 67, 255)),
-            new GradientStop(0.81818180f, Color.FromArgb(215, 48, 39, 255)),
-            new GradientStop(0.90909094f, Color.FromArgb(165, 0, 38, 255)),
+            new GradientStop(0.10f, Color.FromArgb(69, 117, 180, 255)),
+            new GradientStop(0.20f, Color.FromArgb(116, 173, 209, 255)),
+            new GradientStop(0.30f, Color.FromArgb(171, 217, 233, 255)),
+            new GradientStop(0.40f, Color.FromArgb(224, 243, 248, 255)),
+            new GradientStop(0.50f, Color.FromArgb(255, 255, 191, 255)),
+            new GradientStop(0.58333333f, Color.FromArgb(254, 224, 144, 255)),
+            new GradientStop(0.66666667f, Color.FromArgb(253, 174, 97, 255)),
+            new GradientStop(0.75f, Color.FromArgb(244, 109, 67, 255)),
+            new GradientStop(0.83333333f, Color.FromArgb(215, 48, 39, 255)),
+            new GradientStop(0.91666667f, Color.FromArgb(165, 0, 38, 255)),
             new GradientStop(1.00f, Color.FromArgb(128, 0, 29, 255)),
         };
         /// <summary>
